When a profile arrives with an optional flag present but blank, such as `<fullTariffMBK/>` or `<DaldaRex></DaldaRex>`, reading the XML fails with a format error and the whole profile is lost, including the name, region and avatar. A blank or whitespace-only flag should be read as "not specified", the same as a missing one, and must not be turned into false. Recognised values must keep their meaning, and unrecognised text must still be rejected. The XML we write must stay as it is, and code using the two flags must keep working unchanged.

The two optional flags, `FullTariffMBK` and `DaldaRex`, are declared as `bool?` and mapped straight onto XML elements with `XmlElement`. The comment on the first says that an absent element leaves null, which is distinct from false. That holds for an element that is missing altogether. It says nothing about an element that is there but has no content, and that is the case that goes wrong.

For a `bool?` member, `XmlSerializer` checks for an `xsi:nil` marker, and if there is none it converts the element's text to a boolean. The text of `<fullTariffMBK/>` is the empty string, which is not a valid XML boolean, so the conversion throws a `FormatException`. `Deserialize` wraps that in an `InvalidOperationException` and returns no object at all. An optional detail with nothing in it therefore costs the caller every other field of the profile.

The consequence reaches further than this class. `ChooseRegionResponse` and `LoginGuidResponse` both carry a `PersonType` in a `Person` field, so if they are deserialized as a whole, which is probably the case, one blank flag takes the entire response with it. That is a poor outcome for a value whose type already has a natural way to say that nothing is known.

The meaning I want for a blank element is null. Treating it as false would be wrong, because the existing comment deliberately keeps null and false apart, and an empty element gives no evidence that the flag is off. So a blank element joins the absent one, and only real content produces true or false.

The conversion happens inside the serializer before any property setter runs, so nothing I put in the `bool?` setters can help. By the time a setter would be called, the exception has already been thrown. The serializer has to be handed a member whose type can hold any text, and the interpretation has to move into this class.

I therefore mark the two `bool?` properties with `XmlIgnore` and give each a public string companion, `FullTariffMBKText` and `DaldaRexText`, which carries the element name. They must be public, since `XmlSerializer` only maps public members. The typed properties keep their names and types, so code that reads or assigns the flags compiles and behaves as it does today.

One alternative is to implement `IXmlSerializable` on the class, but that would mean reading and writing every element by hand for the sake of two flags. Another is to strip blank elements from the document before deserializing, which would have to be repeated wherever a profile is read, and would put knowledge about this type somewhere else. The string companions keep the rule next to the flags it concerns.

Both companions share two small private helpers. `ParseFlag` returns null when the text is null, empty or only whitespace, and otherwise calls `XmlConvert.ToBoolean`. `FormatFlag` returns null for null and otherwise calls `XmlConvert.ToString`. I choose `XmlConvert` over `bool.Parse` because it follows the XML rules for booleans: it accepts `1` and `0` as well as `true` and `false`, and it writes lower case. `bool.Parse` would reject `1` and accept `True`, which would quietly alter what documents are valid.

Writing needs care too. For a `bool?` member that is null, the serializer by default emits the element with `xsi:nil="true"`. For a string member that is null, the default is to leave the element out. If I only changed the type, the output for an unset flag would change. Setting `IsNullable = true` on the string members keeps the nil form, and it also means an incoming `xsi:nil="true"` is read as null, as before. Each companion sits directly after its typed property, so the element order in the output should not move either.

Take `<fullTariffMBK/>` as the first example. Under the present mapping the text is "", the boolean conversion throws, and there is no profile. Under the new mapping `FullTariffMBKText` receives "", `ParseFlag` returns null, and `FullTariffMBK` is null while the rest of the profile is read. An element containing only a line break and spaces goes the same way, because the whitespace test covers it.

Take `<DaldaRex>1</DaldaRex>` as the second. Today the serializer converts "1" to true. With the new mapping, `DaldaRexText` receives "1", `XmlConvert.ToBoolean` gives true, and `DaldaRex` is true. Writing that object produces `true` as the element text in both cases. Something like `<DaldaRex>maybe</DaldaRex>` fails today and still fails, since `ParseFlag` lets the `FormatException` out. I want that, because unknown text is a broken document and not a missing answer.

Change notification stays with the typed properties. The text setters only assign to them, so an actual change is announced under the flag's own name, and the rule stated in the header about unchanged values still applies. I do not raise separate events for the text members, because they exist for the serializer and nothing should bind to them. The header comment gets a sentence about this arrangement, and the comment on `FullTariffMBK` now mentions the empty element. The only new import is `System.Xml`, for `XmlConvert`.

Tests should deserialize a profile for each flag with the element missing, self-closed, open and closed with nothing inside, holding only whitespace, and marked nil, and expect null every time, with a neighbouring field such as the surname still filled in. They should also check that `true`, `1`, `false` and `0` give the right booleans, and that unrecognised text still makes deserialization throw.

For output, a test should serialize null, true and false for each flag and compare the elements with what the `bool?` mapping gives: a nil element, `true` and `false`. A round trip starting from a blank element is worth having as well. It should come back as null and be written as nil, which shows that the blank never turns into false on the way. The nil case matters most here, because dropping `IsNullable` would break it without any compile error.

@@ -5,8 +5,12 @@
  * it. The two image URL properties join a prefix from ImageUrlHelper with AvatarPath, and the
  * AvatarPath setter raises their notifications along with its own. Every setter returns early on
  * an unchanged value, so repeated identical assignments produce no events.
+ * The optional flags are exchanged with the XML through string properties (FullTariffMBKText and
+ * DaldaRexText), because the serializer cannot convert an empty element to bool?. Those setters
+ * only assign to the typed flags, which do the comparing and notifying.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using Jaltario.Core;
 using Jaltario.Common.Utils;
@@ -211,9 +215,10 @@
         }
 
         /// <summary>
-        /// Nullable, so an absent element leaves null, which is distinct from false.
-        /// </summary>
-        [XmlElement("fullTariffMBK")]
+        /// Nullable, so an absent or empty element leaves null, which is distinct from false. The
+        /// XML element itself is mapped to FullTariffMBKText.
+        /// </summary>
+        [XmlIgnore]
         public bool? FullTariffMBK
         {
             get { return fullTariffMBK; }
@@ -226,6 +231,21 @@
                 fullTariffMBK = value;
                 NotifyOfPropertyChange("FullTariffMBK");
             }
+        }
+
+        /// <summary>
+        /// XML form of FullTariffMBK, public only because the serializer requires it. Use
+        /// FullTariffMBK in code.
+        /// </summary>
+        /// <remarks>
+        /// IsNullable keeps an unset flag written as xsi:nil, as it is for a bool? element. Without
+        /// it, a null string would be left out of the output.
+        /// </remarks>
+        [XmlElement("fullTariffMBK", IsNullable = true)]
+        public string FullTariffMBKText
+        {
+            get { return FormatFlag(FullTariffMBK); }
+            set { FullTariffMBK = ParseFlag(value); }
         }
 
         [XmlElement("avatarPath")]
@@ -245,7 +265,11 @@
             }
         }
 
-        [XmlElement("DaldaRex")]
+        /// <summary>
+        /// Nullable in the same way as FullTariffMBK: an absent or empty element leaves null. The
+        /// XML element itself is mapped to DaldaRexText.
+        /// </summary>
+        [XmlIgnore]
         public bool? DaldaRex
         {
             get { return daldaRex; }
@@ -259,6 +283,20 @@
         }
 
         /// <summary>
+        /// XML form of DaldaRex, public only because the serializer requires it. Use DaldaRex in
+        /// code.
+        /// </summary>
+        /// <remarks>
+        /// IsNullable is set for the same reason as on FullTariffMBKText.
+        /// </remarks>
+        [XmlElement("DaldaRex", IsNullable = true)]
+        public string DaldaRexText
+        {
+            get { return FormatFlag(DaldaRex); }
+            set { DaldaRex = ParseFlag(value); }
+        }
+
+        /// <summary>
         /// An empty string when there is no avatar path; otherwise the static prefix followed by
         /// the path. For example, "a/1.png" gives the prefix and then "a/1.png".
         /// </summary>
@@ -268,5 +306,27 @@
         /// Same rule as StaticImageUrl, but with the dynamic prefix.
         /// </summary>
         public string DynamicImageUrl => string.IsNullOrEmpty(AvatarPath) ? string.Empty : $"{ImageUrlHelper.AvatarSmallDynamicUrlPrefix}{AvatarPath}";
+
+        /// <summary>
+        /// Reads the text of an optional flag element. Blank text means the flag was not specified
+        /// and gives null. Any other text must be a valid XML boolean ("true", "false", "1" or
+        /// "0"); otherwise a FormatException is thrown.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            // An element such as <flag/> arrives as "", which XmlConvert would reject.
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            return XmlConvert.ToBoolean(text);
+        }
+
+        /// <summary>
+        /// The reverse of ParseFlag: "true" or "false", or null when the flag is not specified.
+        /// </summary>
+        private static string FormatFlag(bool? flag)
+        {
+            // XmlConvert writes lower case, unlike bool.ToString, which gives "True" and "False".
+            return flag.HasValue ? XmlConvert.ToString(flag.Value) : null;
+        }
     }
 }
